In a GrubHunt match with more than one juggernaut, only one of them can ever earn anyone this achievement. Whoever first kills any of the others gets nothing, which is unfair and looks random to players. Every juggernaut in the match should count: a player completes the achievement by landing the first recorded killing hit on any one of them. A juggernaut whose own hit is the one that killed it should no longer complete the achievement for itself. Matches with a single juggernaut killed by somebody else must give the same result as today.

The present check settles on a single juggernaut before it looks at any kills. It walks the teams in order, takes the first player whose RoleType is Juggernaut, and breaks out of the loop as soon as it has one. After that, only that player's MatchEvents are read. Any other juggernaut, on a later team or further down the same team's MatchPlayers, is never examined, so the outcome depends on the order of the collections and not on what the player did.

Take a match where player 3 is the juggernaut on the first team and player 8 is the juggernaut on the second. Player 2 lands the first killing hit on 3, and player 5 lands the first killing hit on 8. Checking player 5 today selects 3, finds shooter 2, compares 2 with 5 and returns false. With every juggernaut tried, 3 still fails for player 5, but 8 has shooter 5, so the check returns true. Player 2 gets true both before and after, because the first juggernaut already matched.

The second gap is in the last comparison. It asks only whether the shooter of the killing hit is the player being checked, and nothing excludes the case where that player is the juggernaut. If player 3 is the juggernaut and its first killing hit is recorded with shooter 3, the comparison is 3 with 3 and the juggernaut unmasks itself. Whether the game records self-inflicted hits this way still has to be checked, but the rule should not depend on it. Trying more juggernauts would also give this case more chances to occur, so I want to settle both together.

The kill test becomes a small private method that takes the player and one juggernaut, and the team loop asks it about each player holding the role. The loop returns true at the first success, and the method falls through to false when no juggernaut qualifies. That fall-through also covers a match with no juggernaut at all, so the separate null test has no further purpose. I considered keeping the single variable and moving on to the next juggernaut when the kill test fails, but that mixes the search with the rule and makes the self-kill exclusion harder to read.

Another option is to pool the hits of all juggernauts and take the first killing one. I reject it because it would reward one player per match instead of one per juggernaut, and it would need an ordering across different players' events, which this code does not establish. Keeping FirstOrDefault per juggernaut preserves the existing meaning of first: the first in that player's own event collection.

When a juggernaut's first killing hit is its own, I do not go on to the next killing hit. A later killer of that juggernaut gets nothing for it, exactly as now, because the first hit remains the one that counts. Two juggernauts can still unmask each other, since the exclusion applies only when both PlayerId values are the same. I also leave the comparison of ShooterMatchPlayerId with PlayerId alone; the names differ, but the existing award rests on it and it is a separate question. The comments that speak of one juggernaut per match have to be reworded, including the player 7 and player 9 example, since player 9 may now qualify through another juggernaut.

Tests should pin down a second juggernaut on a later team, a second one on the same team, and a self-inflicted first kill returning false. They should also keep the single-juggernaut cases: first killer true, second killer false, and no killing hit false.

@@ -1,6 +1,8 @@
 /*
- * Awards a Juggernaut-category achievement to the player who landed the first recorded killing hit
- * on the match's juggernaut in a GrubHunt game. The session mode picks the single-player or online
+ * Awards a Juggernaut-category achievement to a player who landed the first recorded killing hit
+ * on any juggernaut in a GrubHunt game. A match may have several juggernauts, and each of them can
+ * be unmasked by a different player; a juggernaut never unmasks itself.
+ * The session mode picks the single-player or online
  * achievement type. The same test picks Juggernaut or JuggernautOnline, the type MasterJuggernaut
  * uses as its own.
  */
@@ -32,25 +34,34 @@
                 return false;
             }
 
-            MatchPlayerTransportModel juggernaut = null;
-            // Teams are scanned in order, and the first player with the Juggernaut role is used;
-            // the break stops a later team without one from resetting the variable to null.
+            // Every player with the Juggernaut role is tried, on every team; unmasking any one of
+            // them is enough.
             foreach (var matchTeam in matchPlayer.MatchTeam.Match.MatchTeams)
             {
-                juggernaut = matchTeam.MatchPlayers.FirstOrDefault(mp => mp.RoleType == RoleType.Juggernaut);
-                if (juggernaut != null)
+                var juggernauts = matchTeam.MatchPlayers.Where(mp => mp.RoleType == RoleType.Juggernaut);
+                if (juggernauts.Any(juggernaut => LandedFirstKill(matchPlayer, juggernaut)))
                 {
-                    break;
+                    return true;
                 }
             }
 
-            if (juggernaut == null)
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the player landed the first recorded killing hit on the given juggernaut.
+        /// </summary>
+        private static bool LandedFirstKill(MatchPlayerTransportModel matchPlayer, MatchPlayerTransportModel juggernaut)
+        {
+            // A juggernaut that killed itself has not been unmasked by anyone.
+            if (juggernaut.PlayerId == matchPlayer.PlayerId)
             {
                 return false;
             }
 
             // Only the juggernaut's first killing hit counts: if player 7 killed it and then
-            // player 9 did, player 9 does not complete this.
+            // player 9 did, player 9 gets nothing for that kill, but can still complete this
+            // through another juggernaut.
             var matchEvent = juggernaut.MatchEvents.OfType<MatchEventHitTransportModel>().FirstOrDefault(j => j.WasKilled);
 
             return matchEvent != null && matchEvent.ShooterMatchPlayerId == matchPlayer.PlayerId;
